When the printer's driver queue holds more than 200 jobs, a send through the driver channel fails at once. That failure is then handled like a broken connection: the spooler is restarted, the handle is closed and reopened, and the write is tried once more. A queue that is only busy for a moment therefore triggers a full recovery. Callers should be able to let a send wait a bounded time for the queue to drain before it counts as failed. Two settings, QueueWaitTimeout and QueuePollInterval, control this. The default must keep today's immediate behaviour.

Today SendDataAsync takes the semaphore and reads `_api.PrintInfo()` once. It writes only when `Status == 0` and `Jobs <= _maxdrivejobs`, where `_maxdrivejobs` is 200. Any other reading returns false without writing. SendAsync treats every false the same way. It calls RecoverPrintService, CloseConnect and ConnectAsync, then runs SendDataAsync a second time, and that second result is what the caller gets.

Two quite different situations end up on that path. A nonzero status points to a real problem with the device or the driver, and the recovery sequence makes sense there. A queue holding 201 jobs while the status is 0 is different: the printer is healthy and simply behind. Restarting the spooler and reopening the handle does nothing to drain the queue. The second write reads PrintInfo again almost immediately, so it will very likely see the same count and fail too. A burst of jobs therefore costs two failed writes, a reconnect and a false result, when a short pause would have let the send go through.

What I want is a bounded wait inside SendDataAsync for that one case only. While the status is 0 and the job count is above `_maxdrivejobs`, the code should read PrintInfo again at intervals until the count falls to the bound or a time limit passes. Only then does it decide. A nonzero status still fails at once. Waiting makes no sense there, and recovery is the right answer for it.

I could change SendAsync so it skips recovery when the queue is full. That would mean passing a reason out of SendDataAsync, which returns a plain bool and overrides a ChannelBase member, so its signature has to stay as it is. The wait belongs where the reading happens. It also keeps SendAsync's recovery order unchanged, and I want to preserve that order.

The limit must be adjustable by whoever builds the channel. ConnectionConfiguration comes from elsewhere in the program and probably feeds other channel types too, so I will not add fields to it. The channel already exposes a public settable property, IsConnected. Two public properties on DriveChannel fit that pattern: QueueWaitTimeout in milliseconds, and QueuePollInterval in milliseconds between reads. The factory only does `new DriveChannel(driver)`, so existing construction keeps compiling. With QueueWaitTimeout at its default of 0, the helper returns the first reading unchanged and behaviour is exactly what it is today.

The setters validate their input, because a bad value would otherwise surface as odd timing deep inside a send. A negative timeout is rejected with ArgumentOutOfRangeException, which is the exception SendAsync already throws for a bad `len`. A poll interval of 0 or less is rejected too, because it would turn the wait into a tight loop hammering PrintInfo. The default interval is 500 ms.

The polling lives in a private helper, WaitForQueueAsync, that returns the last DevicePrintInfo it read. SendDataAsync then applies its existing condition to that reading. The send rule itself stays identical: `Status == 0 && Jobs <= _maxdrivejobs` is the only way to reach `_api.SendData`. The helper just decides how long to keep re-reading before that check.

The helper copies `_queueWaitTimeout` into a local at the start, so a setter call in the middle of a wait cannot stretch or cut it oddly. It measures elapsed time with a Stopwatch, which is why `System.Diagnostics` joins the usings. Each delay is the smaller of the poll interval and the time remaining, so the wait does not overshoot the limit by a whole interval. When the limit runs out, it logs a warning with `_logger.Warn`, in the same style ConnectAsync uses for its retries, and returns the last reading.

The helper is awaited inside the existing try block, so a PrintInfo that throws partway through a wait is caught by the same catch, logged as "发送数据出错", and turned into false. The semaphore is released in finally as before. The semaphore is held for the whole wait, and I accept that on purpose: other sends on the same channel queue behind this one instead of all polling the driver at once, and they keep their order.

Take a reading of Status 0 and Jobs 201 as an example. With QueueWaitTimeout at 0, the present code and the new code both return false from SendDataAsync straight away, and SendAsync starts recovery. Now set QueueWaitTimeout to 2000 and QueuePollInterval to 500. Suppose the reading at about 500 ms is still 201 and the one at about 1000 ms is 180. The loop ends at 180 and SendData is called, without any spooler restart.

If the count never falls, reads happen roughly every 500 ms until about 2000 ms have passed. The warning is logged and SendDataAsync returns false. A reading with Status 3 and Jobs 0 returns false after the first read under both versions, because the loop only runs while the status is 0.

One consequence needs a comment. After a queue wait times out, SendAsync still runs recovery and calls SendDataAsync again, and that second call waits again. The worst case is therefore about twice QueueWaitTimeout plus the spooler restart and reconnect. I state this next to the recovery comment in SendAsync, so anyone setting a large timeout knows what they are signing up for.

The comment above `_maxdrivejobs` says that 201 jobs make SendDataAsync return false. That is only true now once the wait has run out, so I reword it. The comment inside SendDataAsync that describes the early false also needs to mention the wait. Nothing else changes: ConnectAsync, OpenAsync, the three-second open timeout and InitCmd are untouched.

A test should pin down several things with a fake api. Timeout 0 makes exactly one PrintInfo call on a full queue. A nonzero status never polls, even with a positive timeout. A count that falls below the bound during the wait leads to exactly one SendData call. A count that stays high returns false after roughly the timeout. Negative timeouts and non-positive intervals throw from the setters.

@@ -10,6 +10,7 @@
 using Printer.HardwareDevice.Model;
 using Printer.HardwareDevice.Paramter.Connect;
 using Printer.HardwareDevice.WindosAPI;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Printer.HardwareDevice.Device.Channel
@@ -20,10 +21,46 @@
         private ConnectionConfiguration _connect;
         public DriverAPI _api = new DriverAPI();
         /// <summary>
-        /// Upper bound on the job count reported by PrintInfo: 200 queued jobs still allow a send,
-        /// while 201 makes SendDataAsync return false.
+        /// Upper bound on the job count reported by PrintInfo: 200 queued jobs still allow a send.
+        /// With 201, SendDataAsync waits up to QueueWaitTimeout for the queue to drain and returns
+        /// false if it is still above the bound.
         /// </summary>
         private readonly int _maxdrivejobs = 200;
+        private int _queueWaitTimeout = 0;
+        private int _queuePollInterval = 500;
+
+        /// <summary>
+        /// Milliseconds a send waits for the driver queue to fall back to _maxdrivejobs or fewer
+        /// while the status is 0. The default 0 gives up at once.
+        /// </summary>
+        public int QueueWaitTimeout
+        {
+            get { return _queueWaitTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _queueWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two PrintInfo reads while waiting for the queue. Must be above 0.
+        /// </summary>
+        public int QueuePollInterval
+        {
+            get { return _queuePollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _queuePollInterval = value;
+            }
+        }
         public DriveChannel(ConnectionConfiguration config) : base(config)
         {
             _connect = config;
@@ -132,7 +169,8 @@
             {
                 // Recovery order: make sure the spooler runs, close the handle, reconnect, then
                 // write once more. ConnectAsync's result is not checked, so the second write alone
-                // decides the return value.
+                // decides the return value. With QueueWaitTimeout set, the second write waits for a
+                // full queue again, so a send may take about twice that timeout before it fails.
                 RecoverPrintService();
                 CloseConnect();
                 await ConnectAsync();
@@ -153,9 +191,9 @@
                 try
             {
                 //检查打印是不是在工作
-                DevicePrintInfo devicePrintInfo = _api.PrintInfo();
-                // A nonzero status or too many queued jobs returns false without writing, which
-                // sends SendAsync down its recovery path.
+                DevicePrintInfo devicePrintInfo = await WaitForQueueAsync();
+                // A nonzero status, or too many queued jobs after QueueWaitTimeout has passed,
+                // returns false without writing, which sends SendAsync down its recovery path.
                 if (devicePrintInfo.Status == 0&&devicePrintInfo.Jobs <= _maxdrivejobs)
                 {
                    return _api.SendData(FirstBytes(data, len));
@@ -174,6 +212,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads PrintInfo and, while the status is 0 but the job count is above _maxdrivejobs,
+        /// reads it again every QueuePollInterval ms until QueueWaitTimeout ms have passed.
+        /// Returns the last reading. Runs while the caller holds the semaphore.
+        /// </summary>
+        private async Task<DevicePrintInfo> WaitForQueueAsync()
+        {
+            DevicePrintInfo info = _api.PrintInfo();
+            int waitTimeout = _queueWaitTimeout;
+            if (waitTimeout <= 0)
+            {
+                return info;
+            }
+
+            var watch = Stopwatch.StartNew();
+            while (info.Status == 0 && info.Jobs > _maxdrivejobs)
+            {
+                int remaining = waitTimeout - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    _logger.Warn($"{_connect.DeviceName}打印队列已满({info.Jobs})，等待 {waitTimeout} 毫秒后仍未空闲");
+                    break;
+                }
+                await Task.Delay(Math.Min(_queuePollInterval, remaining));
+                info = _api.PrintInfo();
+            }
+            return info;
         }
 
         public virtual Task Init()
